The company pane can lose a search. When the current company's id has not been fetched yet, the next load replaces whatever filter is in place with the plain one. A search submitted just before that is dropped, and the pane lists every company although text was searched for. The rules for which companies belong in the pane are also spelled out twice, once for searching and once for the empty search, so the two can drift apart. A submitted search should survive that load, and both cases should follow one set of rules. The rows listed otherwise stay the same.

The pane's filter has two ingredients. One is fixed: no care givers, no care recipients, no organisations, not the current company. The other is the search the user submits with Return, which is there only some of the time. The present code never keeps them apart. It writes one finished predicate into SearchLambdaExpression, and from then on nothing remembers which part came from the user.

That becomes a problem in LoadData. While masterCompanyId is below 1, the method fetches the id and then has to rebuild the filter, because Expression.Constant has already stored the old number in the tree. The only rebuild available is SetEmptySearchLambda, which starts from a fresh parameter and knows only the fixed constraints. So the rebuild that corrects the id also throws away the search.

Take a current company with id 5 and a search for "north" submitted while masterCompanyId is still 0. The key handler produces a predicate that ends in CompanyId != 0 && S, where S is the search body. The load then stores 5 and calls SetEmptySearchLambda, and the predicate becomes CompanyId != 5 && (!IsOrganisation && (!IsCareGiver && !IsCareRecipient)). The id is right, but S is gone, and base.LoadData runs with a filter that ignores "north".

How often this happens depends on when the first load runs. If the pane loads before anyone can type, the window is probably small. But the field's own comment says that any value below 1 counts as not yet fetched and that the fetch repeats on each load until a positive id is stored. If the id ever comes back as 0, every load lands in this branch, so every search is dropped and not just the first.

The cure is to remember the search part by itself. I want a field, submittedSearch, that holds the lambda from GetLambdaExpression before any constraint is wrapped around it, with null meaning no search. The complete filter can then be derived at any moment from that field and masterCompanyId. Rebuilding becomes harmless, because it starts from the two ingredients and not from a predicate that has already been assembled.

A tempting alternative is to have LoadData look at SearchFilterText and rebuild the search from it. I reject that because the text box and the submitted search are different things. The handler acts only on Key.Return, so half-typed text is not a search yet. Reading the text during a load would apply something the user has not asked for. Keeping what was last submitted avoids that.

Another option is to fetch the id earlier, so that the filter is right from the start. The fetch needs the WellaVoDbContext that LoadData receives, and the importing constructor has none. Opening a context just for this would move database work into construction, which is a bigger change than the problem deserves. Fixing up the existing predicate by swapping its constant would also work, but that needs an expression visitor to do what a plain rebuild does more clearly.

With the search held separately, there is no reason to keep two copies of the fixed rules. Today the search branch reads the three flags and the id off the search lambda's parameter and wraps the body in three steps, while SetEmptySearchLambda does the same with its own parameter in a different order. A new rule would have to be added in both. I put the constraints in BuildPaneConstraints, which takes the parameter, and let ApplyCompanyFilter decide whether a search body is joined on.

The parameter is the detail that has to be right. A body returned by GetLambdaExpression is bound to its own ParameterExpression instance, and another parameter with the same name and type does not match it. So when there is a search, the constraints are built on submittedSearch.Parameters[0], as the handler does now. Only without a search is a new parameter named x created. Either way the resulting lambda has a single parameter that every member access uses.

In the same example under the new lines, Return stores S in submittedSearch and produces ((!IsCareGiver && !IsCareRecipient) && (!IsOrganisation && CompanyId != 0)) && S. The load then stores 5 and calls ApplyCompanyFilter, which gives the same predicate with 5 in place of 0 and S still at the end. Expression trees are immutable and submittedSearch is never wrapped, so a second rebuild cannot nest the constraints or leave the stale 0 behind.

For an empty search with id 5 already known, the present predicate is CompanyId != 5 && (!IsOrganisation && (!IsCareGiver && !IsCareRecipient)). The new one is (!IsCareGiver && !IsCareRecipient) && (!IsOrganisation && CompanyId != 5). The tests are the same four joined by AndAlso, and only their order and grouping differ. They are simple comparisons, so the same rows qualify. The same holds for a search once the id is known, where the search body now simply comes last.

SetEmptySearchLambda stays as a protected override with the same meaning, since the base class probably calls it too. It now clears submittedSearch first and then applies the filter, so dropping the search is a deliberate act and not a side effect. LoadData must therefore stop calling it and use ApplyCompanyFilter directly. The pane's code-behind only casts its DataContext to CompanyPaneViewModel, and the class name and public members it could rely on do not change.

One corner concerns GetLambdaExpression itself. If it returned null today, the handler would fail on the first PropertyOrField call, because the parameter would be null. With the new field, null reads as no search, so the pane would show the constrained list. I expect it never returns null for non-blank text, though that remains to be checked. I use a cast in place of the present as, so that an unexpected lambda type still fails loudly and does not pass for an empty search.

A test should pin the sequence that breaks today: submit a search while masterCompanyId is 0, run a load that yields 5, then compile SearchLambdaExpression. It should reject a company with id 5, reject one that does not match the text, and accept a matching plain company with another id. A second case should call SetEmptySearchLambda after a search and check that the text no longer matters. Finally, setting each of the three flags in turn, with and without a search, would show that both cases follow the same rules.

@@ -2,7 +2,8 @@
  * Lists plain companies in a shared pane: rows that are not care givers, not care recipients, not
  * organisations, and not the current company itself. The current company's id is read once from
  * the database during the first LoadData and baked into the filter as a constant, so the filter
- * must be rebuilt once that id is known. Searching and the empty search both produce
+ * must be rebuilt once that id is known. The last submitted search is kept apart from the fixed
+ * constraints, so a rebuild does not lose it. Searching and the empty search both produce
  * SearchLambdaExpression, which LoadViewModel uses to reload the rows. Add, edit and delete open
  * the company form, then refresh the pane and reselect a row.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         private int masterCompanyId;
 
+        /// <summary>
+        /// The search as last submitted with Return, without the pane's own constraints. Null
+        /// when no search applies.
+        /// </summary>
+        private Expression<Func<CompanyDetail, bool>> submittedSearch;
+
         [ImportingConstructor]
         public CompanyPaneViewModel()
         {
@@ -44,13 +51,35 @@
             if (masterCompanyId < 1)
             {
                 masterCompanyId = db.GetCurrentCompany().Id;
-                // The filter built before this point holds a constant of 0, because
+                // A filter built before this point holds the old id, because
                 // Expression.Constant stores the int value when the tree is built. Rebuilding it
-                // here puts the fetched id into the predicate before the base load runs.
-                SetEmptySearchLambda();
+                // here puts the fetched id into the predicate before the base load runs, and
+                // keeps a search that was submitted earlier.
+                ApplyCompanyFilter();
             }
 
             base.LoadData(db);
+        }
+
+        /// <summary>
+        /// Builds SearchLambdaExpression from the pane's constraints and the submitted search, if
+        /// there is one. Can be repeated whenever one of the two changes.
+        /// </summary>
+        private void ApplyCompanyFilter()
+        {
+            // The search body is bound to its own parameter, so the constraints must use the same
+            // one to combine into a lambda with a single parameter.
+            var parameter = submittedSearch != null
+                ? submittedSearch.Parameters[0]
+                : Expression.Parameter(typeof(CompanyDetail), "x");
+
+            var filter = BuildPaneConstraints(parameter);
+            if (submittedSearch != null)
+            {
+                filter = Expression.AndAlso(filter, submittedSearch.Body);
+            }
+
+            SearchLambdaExpression = Expression.Lambda<Func<CompanyDetail, bool>>(filter, parameter);
         }
 
         public override void OnKeyUpCommand(KeyEventArgs e)
@@ -59,32 +88,9 @@
 
             if (!string.IsNullOrWhiteSpace(SearchFilterText))
             {
-                // Company Constraint
-                SearchLambdaExpression = GetLambdaExpression<CompanyDetail>();
-
-                var s1Expression = SearchLambdaExpression as Expression<Func<CompanyDetail, bool>>;
-                var paramExpression = s1Expression?.Parameters[0];
-                Expression isCareGiverExpr = Expression.PropertyOrField(paramExpression, "IsCareGiver");
-                Expression isCareRecipientExpr = Expression.PropertyOrField(paramExpression, "IsCareRecipient");
-                // The same parameter is used for every member access, so all the parts combine
-                // into one lambda with a single parameter.
-                var member = Expression.PropertyOrField(paramExpression, CompanyIdText);
-                var isOrg = Expression.PropertyOrField(paramExpression, "IsOrganisation");
-                isCareGiverExpr = Expression.Not(isCareGiverExpr);
-                isCareRecipientExpr = Expression.Not(isCareRecipientExpr);
-                var idConstValue = Expression.Constant(masterCompanyId);
-                // Built up in three steps. With a current company id of 5, the final predicate
-                // reads (!IsCareGiver && !IsCareRecipient) && (!IsOrganisation && (CompanyId != 5
-                // && <search body>)).
-                s1Expression = Expression.Lambda<Func<CompanyDetail, bool>>(
-                    Expression.AndAlso(Expression.NotEqual(member, idConstValue), 
-                    s1Expression?.Body), paramExpression);
-
-                s1Expression = Expression.Lambda<Func<CompanyDetail, bool>>(
-                    Expression.AndAlso(Expression.Not(isOrg), 
-                    s1Expression?.Body), paramExpression);
-
-                SearchLambdaExpression = Expression.Lambda<Func<CompanyDetail, bool>>(Expression.AndAlso(Expression.AndAlso(isCareGiverExpr, isCareRecipientExpr), s1Expression?.Body), paramExpression);
+                // Only the search itself is stored; the company constraints are added on top.
+                submittedSearch = (Expression<Func<CompanyDetail, bool>>)GetLambdaExpression<CompanyDetail>();
+                ApplyCompanyFilter();
             }
             else
             {
@@ -97,24 +103,29 @@
 
         protected override void SetEmptySearchLambda()
         {
-            // Company Constraint
-            var companyDetailParameterExpression = Expression.Parameter(typeof(CompanyDetail), "x");
-            Expression isCareGiverExpr = Expression.PropertyOrField(companyDetailParameterExpression, "IsCareGiver");
-            Expression isCareRecipientExpr = Expression.PropertyOrField(companyDetailParameterExpression, "IsCareRecipient");
-            Expression isOrgExpr = Expression.PropertyOrField(companyDetailParameterExpression, "IsOrganisation");
-            isCareGiverExpr = Expression.Not(isCareGiverExpr);
-            isCareRecipientExpr = Expression.Not(isCareRecipientExpr);
-            // Starts with !IsCareGiver && !IsCareRecipient; the two steps below wrap it with the
-            // organisation test and then the current company test.
-            SearchLambdaExpression = Expression.Lambda<Func<CompanyDetail, bool>>(Expression.AndAlso(isCareGiverExpr, isCareRecipientExpr), companyDetailParameterExpression);
+            submittedSearch = null;
+            ApplyCompanyFilter();
+        }
 
-            // Company not Organisation
-            var s1Expression = SearchLambdaExpression as Expression<Func<CompanyDetail, bool>>;
-            s1Expression = Expression.Lambda<Func<CompanyDetail, bool>>(Expression.AndAlso(Expression.Not(isOrgExpr),s1Expression?.Body), companyDetailParameterExpression);
-            var member = Expression.PropertyOrField(companyDetailParameterExpression, CompanyIdText);
+        /// <summary>
+        /// The rules every row of the pane must meet, with or without a search. With a current
+        /// company id of 5 they read (!IsCareGiver && !IsCareRecipient) && (!IsOrganisation
+        /// && CompanyId != 5).
+        /// </summary>
+        private Expression BuildPaneConstraints(ParameterExpression parameter)
+        {
+            var notCareGiver = Expression.Not(Expression.PropertyOrField(parameter, "IsCareGiver"));
+            var notCareRecipient = Expression.Not(Expression.PropertyOrField(parameter, "IsCareRecipient"));
+            var notOrganisation = Expression.Not(Expression.PropertyOrField(parameter, "IsOrganisation"));
             // Uses masterCompanyId as it is at this moment, so before the first LoadData this
             // excludes CompanyId 0 instead of the current company.
-            SearchLambdaExpression = Expression.Lambda<Func<CompanyDetail, bool>>(Expression.AndAlso(Expression.NotEqual(member, Expression.Constant(masterCompanyId)), s1Expression?.Body), companyDetailParameterExpression);
+            var notCurrentCompany = Expression.NotEqual(
+                Expression.PropertyOrField(parameter, CompanyIdText),
+                Expression.Constant(masterCompanyId));
+
+            return Expression.AndAlso(
+                Expression.AndAlso(notCareGiver, notCareRecipient),
+                Expression.AndAlso(notOrganisation, notCurrentCompany));
         }
 
         [CommandSecurityAttribute]
